ButtonChange keeps two copies of the same knowledge. The release handler goes through the full list of known button names again just to look up an opacity the press has already taken from BattleConfig, and the code that records the child Image colours exists twice. A new button or a changed setting has to be kept in step by hand. Each should live in one place. Release should bring back the opacity taken at press, as it does for size, even if the setting changes while the button is held. Everything else should behave as now.

The release handler, once it finds Alphaflag set, walks a chain of eleven object names, from FireButton_1 to ButtonBomb, and each branch does nothing but assign alpha from a BattleConfig member. Right after the chain it paints the button's own Image white with that alpha and clears the flag. The comment above the chain says it reads the same config alpha the press used, which amounts to saying that the lookup is a repeat.

The repeat has a cost. The eleven names map to only seven distinct config members, and that mapping has to agree with whatever the press does. If somebody adds a named button on the press side and forgets the release side, no branch matches, alpha keeps whatever it held, and nobody notices the omission. If somebody points a button at another setting in one chain only, the button dims from one opacity and comes back to another. Nothing in the code ties the two together except care.

The state needed to avoid this is already there. alpha is a field on the component, not a local, so what the press stores survives until the release. The header comment describes scale as shared by the two handlers in just this way. Letting alpha play the same part means the release branch needs only its last two statements. The header and the field should then say so, because the value becomes something release depends on instead of something it refreshes.

I consider pulling the chain out into a method that both handlers call. That would keep the second read of BattleConfig, but it means moving the press-side chain as well, and the release would still do a name lookup whose answer is normally sitting in the field. A dictionary from name to setting has the same drawback and would also need delegates if it is to follow live config values. Reusing the stored value is smaller and leaves one list of names instead of two.

There is one visible difference, and I want it to be deliberate. Take ButtonJump with ButtonJumpAlpha at 0.6. Today the release compares names until the eighth branch, assigns 0.6 and sets the colour to (1, 1, 1, 0.6). With the stored value, alpha is already 0.6 from the press and the colour is the same. If the setting moves from 0.6 to 0.4 while the finger is down, today's release shows 0.4, while the new one shows 0.6 until a later press picks up the new number. That matches how the resting size is treated, and it only matters for a setting altered in the middle of a press.

This relies on the press assigning alpha whenever it raises Alphaflag. The existing comments point that way, since the flag is described as set only for the named buttons and the release comment speaks of the alpha the press used, but I still have to check that every named branch on the press side sets both. alpha is also public, so a script that writes to it during a hold would now see its value used on release for a named button, where today the chain overwrites it. I think that is probably not something anyone does, but it is worth a search.

The second duplication is the colour snapshot. Awake fetches the child Images, makes sure color is long enough and copies each Image's colour into it. The press handler has its own version for the case where color is null: it allocates an array of img.Length and runs the same copy loop. The fix here is to let Awake fetch the Images and hand the rest to a small private method, which the press calls from inside its existing null check.

The two versions differ in their guard, so I check that sharing is safe. Awake's condition allocates when color is null or shorter than img. On the press path color is null by definition, so the first half is true and a fresh array is made, as now. With two child Images and a null color, both old and new give an array of two holding the two current colours. In Awake, an inspector array of three entries for two Images is still kept, with the first two overwritten and the third left alone.

I keep the null check in the press handler instead of calling the method on every press. Capturing unconditionally would be wrong: a second pointer going down on an already dimmed button would record the darkened colours as the resting ones, and release would then put the dark colours back.

A test should press and release a named button and expect its Image to be white at the configured alpha, then repeat that with the config value changed in between and expect the value from the press. It should also set color to null before pressing a generic button with two Images and expect both original colours after release. Going through all eleven names once guards the assumption about the press side.

@@ -2,7 +2,7 @@
  * Gives a battle-screen button press feedback and three events: press, long press and release.
  * Awake stores the starting colour of every Image on the object and its children. OnPointerDown
  * shrinks and dims the button, and OnPointerUp restores it, so the two handlers share scale,
- * Alphaflag and color. Buttons with known object names take their size and opacity from
+ * alpha, Alphaflag and color. Buttons with known object names take their size and opacity from
  * BattleConfig and tint only their own Image; every other button darkens all of its child Images.
  * A long press is found by a delayed checkTime call, which raises its event only if no release has
  * cleared downflag first.
@@ -26,6 +26,10 @@
 		/// local scale.
 		/// </summary>
 		public float scale = 1.0f;
+		/// <summary>
+		/// Set from BattleConfig on press for the named buttons and applied again on release, so it
+		/// holds their resting opacity between the two handlers, as scale holds the resting size.
+		/// </summary>
 		public float alpha = 1.0f;
 		/// <summary>
 		/// Set on press only for the named buttons and cleared on release. It decides whether
@@ -62,6 +66,13 @@
 		
 		public void Awake(){
 			img = GetComponentsInChildren<Image> ();
+			CaptureColors();
+		}
+
+		/// <summary>
+		/// Stores the current colour of each Image in img, for release to put back.
+		/// </summary>
+		void CaptureColors(){
 			// An array already set in the inspector is kept when it is long enough, and its
 			// entries are overwritten with the current Image colours.
 			if(color == null || color.Length < img.Length)
@@ -105,11 +116,7 @@
             {
                 if (color == null)
                 {
-                    color = new Color[img.Length];
-                    for (int i = 0; i < img.Length; i++)
-                    {
-                        color[i] = new Color(img[i].color.r, img[i].color.g, img[i].color.b, img[i].color.a);
-                    }
+                    CaptureColors();
                 }
 
                 // The default resting size is the current x scale, and the name chain below
@@ -228,52 +235,8 @@
 
                 if (Alphaflag)
                 {
-                    // Reads the same config alpha the press used, so the button returns to its
-                    // full configured opacity.
-                    if (this.gameObject.name.Equals("FireButton_1"))
-                    {
-                        alpha = BattleConfig.ButtonFireAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("FireButtonPrecise_Aim"))
-                    {
-                        alpha = BattleConfig.ButtonFirePreciseAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("FireButtonPrecise_Fire"))
-                    {
-                        alpha = BattleConfig.ButtonFirePreciseAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("FireButton_Bomb"))
-                    {
-                        alpha = BattleConfig.ButtonFireAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("ButtonBag"))
-                    {
-                        alpha = BattleConfig.ButtonSwitchAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("ButtonSwitch"))
-                    {
-                        alpha = BattleConfig.ButtonSwitchAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("ButtonReload"))
-                    {
-                        alpha = BattleConfig.ButtonReloadAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("ButtonJump"))
-                    {
-                        alpha = BattleConfig.ButtonJumpAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("ButtonSquat"))
-                    {
-                        alpha = BattleConfig.ButtonDuckAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("ImageSquat")) //下蹲UI
-                    {
-                        alpha = BattleConfig.ButtonDuckAlpha;
-                    }
-                    else if (this.gameObject.name.Equals("ButtonBomb"))
-                    {
-                        alpha = BattleConfig.ButtonBombAlpha;
-                    }
+                    // alpha still holds the config value taken on press, so the button returns to
+                    // its full configured opacity.
                     GetComponent<Image>().color = new Color(1, 1, 1, alpha);
                     Alphaflag = false;
                 }
